The bank BIN page accepts only one BIN per save. A bank that has several BINs needs one save for each, and a comma-separated entry goes to the database as a single value. Let users enter several BINs for a bank code, separated by commas. Each should be saved on its own, with a count of those saved and the reason for each refusal. Refused BINs should stay in the box for correction. A single BIN must behave as it does today.

Today the save handler checks that both text boxes are non-empty and calls addBR once, and addBR reads txtBankBin.Text itself when it fills p_bin. So the unit of work is whatever stands in the box. With "400001,400002" typed in, p_bin receives that whole string, comma included. What the procedure does with it I can't tell from here. It probably either refuses it or stores something that is not a BIN, and neither helps the user.

The cleanest way is to make addBR take the BIN as an argument and let the handler decide how many calls to make. The procedure takes one p_bin per call, so I don't need anything new on the database side. Passing the whole list down would mean changing the procedure, and temporarily rewriting txtBankBin.Text before each call would be a poor way to hand over a value. The cost is that addBR opens its own connection each time, so a list opens one per BIN. For a hand-typed entry that seems acceptable, and it leaves the database code alone apart from where the value comes from.

I only take the list route when the text contains a comma. Without one, the same untrimmed text reaches p_bin as before, so "400001" gives one call with "400001" under both the present and the new code, and even a stray space is still sent as typed. With "400001, 400002," the present code makes one call with that exact string. The new code makes two calls, with "400001" and "400002", skips the blank item after the last comma, and if both are accepted shows "BINs saved: 2." in dark green and empties the BIN box.

A refusal in the middle should not hold back the rest, because each BIN stands alone. If "400002" is refused, the label says "BINs saved: 1." followed by that BIN and the text from p_res_msg, and the box then holds only "400002", so the next save does not resend the accepted one. The label text is markup, so the typed BIN is HTML-encoded before it is shown there. I leave the colour alone when anything is refused; the label may still be green from an earlier success, which I am not addressing here. An entry of only commas makes no call and reports zero saved, without turning the label green. If addBR throws partway, the exception still propagates, and BINs accepted before it have probably been stored already without being reported.

A test should pin down the p_bin values sent for a single BIN, for a list with spaces and a trailing comma, and for commas alone. It should also cover a mixed result, checking the count, the message and what remains in the box. One thing still has to be checked in the page markup: a maximum length on the BIN box would limit how long a list can be.

@@ -25,8 +25,15 @@
         // spaces still passes this check.
         if (txtBankBin.Text.Length > 0 && txtBankCode.Text.Length > 0)
         {
+            // A comma means several BINs; a single one is sent exactly as typed.
+            if (txtBankBin.Text.IndexOf(',') >= 0)
+            {
+                saveBinList(txtBankBin.Text.Split(','));
+                return;
+            }
+
             string error = "";
-            bool check = addBR(ref error);
+            bool check = addBR(txtBankBin.Text, ref error);
 
             if (check)
             {
@@ -42,11 +49,43 @@
     }
 
     /// <summary>
+    /// Adds each BIN of a comma-separated entry by its own addBR call. Blank items are skipped, a
+    /// refusal does not stop the rest, and only the refused BINs are left in the text box.
+    /// </summary>
+    void saveBinList(string[] bins)
+    {
+        int saved = 0;
+        string refused = "";
+        string errors = "";
+
+        foreach (string item in bins)
+        {
+            string bin = item.Trim();
+            string error = "";
+            if (bin.Length == 0)
+                continue;
+
+            if (addBR(bin, ref error))
+                saved++;
+            else
+            {
+                refused += (refused.Length > 0 ? "," : "") + bin;
+                errors += "<br />" + HttpUtility.HtmlEncode(bin) + ": " + error;
+            }
+        }
+
+        txtBankBin.Text = refused;
+        lblError.Text = "BINs saved: " + saved + "." + errors;
+        if (saved > 0 && refused.Length == 0)
+            lblError.ForeColor = System.Drawing.Color.DarkGreen;
+    }
+
+    /// <summary>
     /// Opens its own connection and sends the session uid, bank code, BIN and "EN". Returns true
     /// only when p_res_code reads "0", and copies p_res_msg into error either way. The try/finally
     /// covers only ExecuteNonQuery.
     /// </summary>
-    bool addBR(ref string error)
+    bool addBR(string bin, ref string error)
     {
         string dbConnStr = Helper.dbConnection();
         OracleConnection conn = new OracleConnection(dbConnStr);
@@ -76,7 +115,7 @@
         cmd.Parameters["p_lang"].Value = "EN";
         cmd.Parameters["p_current_uid"].Value = Session["uid"].ToString();
         cmd.Parameters["p_bank_code"].Value = txtBankCode.Text;
-        cmd.Parameters["p_bin"].Value = txtBankBin.Text;
+        cmd.Parameters["p_bin"].Value = bin;
 
         try
         {
